Creating an Excel report can block its caller with no limit. Report creation is serialised across processes by a named system mutex, and the engine waits for it with no timeout. If another process runs a long report, or hangs inside Excel while holding the lock, every later report in every process waits behind it. The calling thread cannot give up.

An administrator should be able to set in App.Config how many seconds a report may wait for its turn. A caller should be able to change that wait for one engine instance. When the wait runs out, the report should fail through the normal error handler rather than hang. With no setting, the engine should wait indefinitely as it does now.

Before it builds the worker thread, `CreateReportAndHandleExceptions` calls `m_excelLock.WaitOne()` with no arguments. The mutex is named and shared system-wide through `ExcelMutexName`, so this call waits for as long as any other process holds it. Only the worker's own `Join` and the pool polling stand between a caller and completion, and the mutex wait comes first and has no limit at all. If another process hangs in Excel while holding the lock, every caller stays in `WaitOne()` until that process dies.

The engine already reads tunables from App.Config in its static constructor through `BaseUtilities.GetAppConfigSetting<int>`. There is a key and default constant for the retry count, and another pair for the retry delay, and each read value is clamped to a sane default. A lock timeout fits the same pattern. I add `ExcelReportLockTimeoutKey` and `DefaultExcelReportLockTimeout = 0` next to the retry-delay constants. The static constructor reads the value into a new `s_lockTimeout`, declared beside `s_maxRetries` and `s_retryDelay`. A negative value falls back to the default, just as `s_retryDelay` does. The unit is seconds, which matches the retry delay.

Zero means "wait indefinitely". That keeps today's behaviour for every installation without the setting, and it is why the default is 0 and not some guessed number of seconds. A sensible ceiling for a report depends on the template and the data, so I do not want to impose one silently.

Callers embedding the engine may want a different limit than the process-wide config, for example a batch job versus an interactive request. So I add an instance field `m_excelLockTimeout`, initialised from `s_lockTimeout`, and a public `ExcelLockTimeout` property beside `ObjectPoolSize`. The static constructor runs before any instance initialiser, so the field always sees the configured value. The setter treats a negative value as the default, following the same rule as the config read, so a caller cannot produce an invalid state.

The wait itself goes into a small private helper, `WaitForExcelLock`. When the timeout is zero, it calls the parameterless `WaitOne()` exactly as today and reports success. When the timeout is larger than `int.MaxValue / 1000`, multiplying by 1000 would overflow, so it also waits indefinitely. Such a value is effectively infinite anyway. Otherwise it returns the result of `WaitOne(timeout * 1000)`. Putting this in a helper keeps the report method readable and makes the conversion one obvious place to check.

In `CreateReportAndHandleExceptions`, the helper call has to sit where `WaitOne()` is now: before the inner `try` whose `finally` calls `ReleaseMutex()`. That placement matters. If the timed wait fails, this thread does not own the mutex, and reaching that `finally` would make `ReleaseMutex` throw. So on failure I trace an error and throw a `TimeoutException` straight away. The outer `catch (Exception eInfo)` already sets `isSuccess = false` and calls `errHandler(eInfo)`, so the caller gets the usual error path and a false return with no new plumbing. The message states the number of seconds waited.

I considered two alternatives. One is to make a timeout trigger the existing retry path. The retry logic keys off `worker.ReportStage`, which has no meaning before a worker exists, and retrying a lock wait is just a longer wait. The other is to make the pool loop in `GetExcelObjectHandler` time out as well. That loop only contends within one engine instance, and only after the mutex is held, so the cross-process hang lies with the mutex. I keep the change to the mutex wait.

There is one interaction to note. A retry recurses into `CreateReportAndHandleExceptions` after the mutex has been released, so each attempt waits again up to the configured limit. The worst case for a report is therefore roughly one timeout per attempt, with at most `s_maxRetries` + 1 attempts. That is still finite. A timed-out retry surfaces through `errHandler` and returns false, which then becomes the `isSuccess` of the outer call.

Two examples. With no App.Config entry, `s_lockTimeout` is 0, the helper calls `WaitOne()`, and a caller behind a two-minute report in another process waits the full two minutes, identical to today. With `ExcelReportLockTimeout` set to 30, the helper calls `WaitOne(30000)`. The same caller gives up after 30 seconds, `errHandler` receives a `TimeoutException`, `CreateReport` returns false, and the mutex is never released by a thread that did not own it. A setting of -5 is read as 0 and waits indefinitely.

Tests should pin down four things. A second process or thread holding the named mutex makes a report with a 1-second instance timeout return false and call `errHandler` with a `TimeoutException`, and no `ApplicationException` comes from `ReleaseMutex`. With the timeout left at 0, the report completes once the holder releases. Setting `ExcelLockTimeout` to a negative value reads back as 0. A very large value such as `int.MaxValue` does not overflow and waits indefinitely.

@@ -23,6 +23,10 @@
         public const int DefaultExcelReportDelay = 0;
         public const string ExcelReportRetryDelayKey = @"ExcelReportRetryDelay";
 
+        // Seconds to wait for the system-wide report lock. Zero waits indefinitely.
+        public const int DefaultExcelReportLockTimeout = 0;
+        public const string ExcelReportLockTimeoutKey = @"ExcelReportLockTimeout";
+
         /// <summary>
         /// Every process that uses this name shares a single system-wide lock.
         /// </summary>
@@ -49,6 +53,11 @@
             // A negative delay falls back to the default. The delay is in seconds, multiplied by
             // 1000 before sleeping.
             if (s_retryDelay < 0) s_retryDelay = DefaultExcelReportDelay;
+
+            // Seconds to wait for the report lock held by other reports or processes. A negative
+            // value falls back to the default, which waits indefinitely.
+            s_lockTimeout = BaseUtilities.GetAppConfigSetting<int>(ExcelReportLockTimeoutKey, DefaultExcelReportLockTimeout);
+            if (s_lockTimeout < 0) s_lockTimeout = DefaultExcelReportLockTimeout;
         }
 
         public ExcelReportEngine()
@@ -69,6 +78,34 @@
         {
             get { return m_ObjectPoolSize; }
             set { m_ObjectPoolSize = value; }
+        }
+
+        private int m_excelLockTimeout = s_lockTimeout;
+
+        /// <summary>
+        /// Seconds a report waits for the system-wide report lock before failing with a
+        /// TimeoutException through the error handler. Zero waits indefinitely. A negative value
+        /// is treated as zero. The default comes from App.Config.
+        /// </summary>
+        public int ExcelLockTimeout
+        {
+            get { return m_excelLockTimeout; }
+            set { m_excelLockTimeout = value < 0 ? DefaultExcelReportLockTimeout : value; }
+        }
+
+        /// <summary>
+        /// Waits for the report mutex, using ExcelLockTimeout. Returns false if the wait timed out
+        /// and the mutex is not owned.
+        /// </summary>
+        private bool WaitForExcelLock()
+        {
+            int timeout = m_excelLockTimeout;
+            if (timeout <= 0 || timeout > int.MaxValue / 1000)
+            {
+                m_excelLock.WaitOne();
+                return true;
+            }
+            return m_excelLock.WaitOne(timeout * 1000);
         }
 
         protected bool Disposed
@@ -242,6 +279,7 @@
 		//MAIN-9522 Application Crash while Generatng Quant Report using Multithreading
         private static int s_maxRetries;
         private static int s_retryDelay;
+        private static int s_lockTimeout;
 
         /// <summary>
         /// Runs one report attempt on a new STA thread and calls itself to retry. A retried
@@ -278,7 +316,13 @@
                 // OK, the Excel reporting is currently not implemented in a thread-safe manner,
                 // so we need to serialize access with profiles.  We are using a mutex to accomplish this
 
-                m_excelLock.WaitOne();
+                // The wait happens before the try below, so a timed-out wait never releases a
+                // mutex this thread does not own.
+                if (!WaitForExcelLock())
+                {
+                    Trace.WriteLineIf(ts.TraceError, String.Format("CreateReport mutex not acquired within {0} seconds", m_excelLockTimeout));
+                    throw new TimeoutException(String.Format("Timed out after {0} seconds waiting for another Excel report to finish", m_excelLockTimeout));
+                }
                 try
                 {
                     Trace.WriteLineIf(ts.TraceInfo, "CreateReport mutex acquired");
